The cancelled-login test ends while the client still waits on the start panel, so nothing checks what the player does next. Someone who cancels the channel's login and presses enter again, accepting this time, should end up in the game with their new role. A client stuck after one cancellation would pass today. Cover that second attempt, and keep every present check on the cancelled one.

The present test sets AndroidDevice.loginFails to true, starts on one channel, presses enter on the start panel and waits for the tip "Login was not completed." It then runs two more frames and checks three things: the channel's logined flag is false, the start panel is active, and there is no role creation panel. That describes the screen after the cancellation, but not whether the screen still works. A leftover "login in progress" state in the client, or an enter button that only reacts once, would satisfy all three checks and still lock the player out.

The stand-in device already has the switch I need. With loginFails true, the attempt ends with logined false and no role panel, which is all that is covered now. Setting the flag back to false in the same session and entering again should give logined true and a player named "Captain". I do this without a restart between the attempts, because a fresh start would wipe exactly the leftover state this case is meant to catch.

I want the second attempt as its own test rather than as a tail on the existing one. If the retry breaks, the failure should say so by name, while the cancelled case keeps reporting separately. Both need the same opening, so I move it into a helper, CancelLoginOn, that takes the channel. It keeps today's order: the failure is set before the start, then come enter, the wait for the tip and the two extra frames. Setting the failure only after the start would be a slightly different scenario, and there is no reason to alter it. The three assertions stay in the existing test, since the logined flag belongs to one channel's config and does not fit a helper that accepts any channel.

For the retry I use IntoGame, which other tests rely on to enter from the start panel and which returns only once GameManager has a player. It probably finds the role creation panel the same way after a cancellation as on a first login, since the device has no role yet at that point. The helper leaves loginFails true, so the new test clears it explicitly where the player changes their mind. That keeps the difference between the two attempts visible in the test body.

The logined flag is static, so its value could come from another test. The new test therefore resets it first, asserts false after the cancellation and only then asserts true after the retry, which ties the change to the second attempt. I leave out the login token: it is probably static as well, and a value left by an earlier test would make that check prove little. The role's name on the loaded player is the stronger evidence that the retry went all the way through.

@@ -43,6 +43,20 @@
         Until(() => GameManager.GetInstance().GetPlayer() != null);
     }
 
+    /// <summary>Starts on the channel and tries to enter while its SDK answers every login as
+    /// cancelled. The device keeps refusing until the test clears the flag.</summary>
+    void CancelLoginOn(ChannelType channel)
+    {
+        AndroidDevice.loginFails = true;
+        StartOn(channel);
+
+        Panel<StartPanel>(Config.StartPanel).OnEnterGame();
+        Until(() => TipText == "Login was not completed.");
+        // Two more frames give any late step a chance to run, so the checks that follow show where
+        // the client really stayed.
+        Engine.Frames(2);
+    }
+
     static void NotPaid(Action pay)
     {
         // The flag is set first and waited on until cleared, which marks the payment's answer as
@@ -137,17 +151,25 @@
     public void CancelledSdkLoginStaysOnTheStartPanel()
     {
         OppoConfig.logined = false;
-        AndroidDevice.loginFails = true;
-        StartOn(ChannelType.Android_Oppo);
-
-        Panel<StartPanel>(Config.StartPanel).OnEnterGame();
-        Until(() => TipText == "Login was not completed.");
-        // Two more frames give any late step a chance to run, so the checks below show the client
-        // really stayed on the start panel.
-        Engine.Frames(2);
+        CancelLoginOn(ChannelType.Android_Oppo);
         Assert.False(OppoConfig.logined);
         Assert.True(Panel<StartPanel>(Config.StartPanel).gameObject.activeSelf);
         Assert.Null(Panel<CreateRolePanel>(Config.CreateRolePanel));
+    }
+
+    [Fact]
+    public void LoginCancelledOnceSucceedsWhenTriedAgainFromTheSameStartPanel()
+    {
+        OppoConfig.logined = false;
+        CancelLoginOn(ChannelType.Android_Oppo);
+        Assert.False(OppoConfig.logined);
+
+        // The login is accepted this time, with no restart in between, so anything the cancelled
+        // attempt left behind would get in the way here.
+        AndroidDevice.loginFails = false;
+        IntoGame();
+        Assert.True(OppoConfig.logined);
+        Assert.Equal("Captain", GameManager.GetInstance().GetPlayer().name);
     }
 
     [Fact]
